When the platform connection drops or a reconnect fails, the add-in's log says almost nothing useful. A failed passport check always logs the same line, whatever caused it, and the server's error text is never shown. A cancelled login dialog and a failed post-login check are not told apart, and a call that gives back no client logs nothing. A disconnection event gives no status. If a keep-alive check throws, the loop ends without a trace. Support needs one log to show why the add-in dropped or skipped a connection and whether keep-alive is still running, without ever logging a token.

Connection state in this manager turns on a small set of decisions. These are whether the environment variables gave a working client, whether the login dialog produced cookies, whether the transient token check passed, and whether a disconnection event or the keep-alive loop reset a client. Today most of these decisions either log nothing or log a fixed line that does not carry what was decided.

The clearest case is ForceCheckPassportConnection. Its failure condition joins four tests with `||`: a null FormattedPlatformResponse, `IsDisconnected() == true`, an empty AccessToken, or a non-empty Error. A null client also ends up in the first test, through `client?.GetTransientToken()`. Every one of these cases logs "Passport client disconnected from platform. isPublicCloudClient=..." and nothing else. The Error field holds the server's own explanation, and it is thrown away. The guarded reset is also silent when it is skipped because a reconnect has already replaced the field's client, so a "disconnected" line followed by an apparently healthy client cannot be explained from the log.

I want to name the cause without changing what gets evaluated. So I turn the joined condition into an if/else-if chain that sets a reason string, in the same order and with the same short-circuiting as before. IsDisconnected is still called only when FormattedPlatformResponse is non-null, and each test still runs at most once. The block then runs when the reason is set. The reason is never built from AccessToken, only from its emptiness, so no token reaches the log. I also add an else branch to the reset guard that records the skip.

Take two examples. Suppose the user comes back online with passportApiClient null. The offline handler calls ForceCheckPassportConnection(ref passportApiClient). Today that logs "Passport client disconnected from platform. isPublicCloudClient=False". Afterwards the same call logs "Passport client disconnected from platform (no client to query). isPublicCloudClient=False". Now suppose a response carries an access token together with Error set to "expired". Today the log line is identical to the first case. Afterwards it reads "(transient token response has error: expired)". In both cases the return value is still false and the reset runs exactly as before.

In GetPassportApiClient, falling back from a failed environment connection to the login page is silent. The final `return null` also covers several different situations: no information at all, a cancelled dialog, and a failed check after login. These all clear the client or the info. I add an Info line for the fallback. At the null return I log which of the two values was null, and I correct the comment above it, which today claims this only means "no information found". On success I log the compass URL and tenant. Those are runtime values the add-in already passes to the login-page debug line, not secrets.

ConnectByAskingUserLoginAndPassword returns (null, null) in two ways that mean quite different things. One is null cookies, meaning the dialog closed without a sign-in. The other is a failed verification after a real sign-in. Each gets its own Info line, and the returned tuples stay the same.

The keep-alive loop awaits `Task.Run(() => ForceCheckPassportConnection(...))`. The task is started fire-and-forget, and only `ConfigureAwait(false)` is called on the stored task. An exception in the check therefore faults the loop's task silently, and keep-alive simply stops. I wrap the await in a try/catch that logs at Error level with the exception and then rethrows with `throw;`. Swallowing the exception and continuing would be more robust, but it changes the loop's lifetime, and this change is about visibility only. The task still faults as it does now. The caller starts a new loop when it sees `IsCompleted`, which probably means the next successful GetPassportApiClient restarts it. I also log the result of each round, so a log shows the loop is alive and what it found.

The two disconnection handlers reset and reconnect without saying why. RestSharp's RestResponse already carries StatusCode and ResponseUri. I log both with null-conditional access, in case the event is raised with a null response. Then the reset-and-reconnect sequence runs unchanged.

Behaviour stays the same apart from log output. Return values, resets, events, IsConnected and IsPublicCloudConnected transitions, and the order of calls are all as they were. The existing test that asserts `manager.IsConnected` is false is not affected. The new lines use only Logger methods and types the file already has, plus `Logger.Error(Exception, string)` from NLog. No new import is needed.

A test should pin down the reason text for each branch of the check. With a stub client, a null response should give "no client to query" or "no transient token response". An empty token should give "has no access token". A response with both a token and an Error should include the error text, and none of these messages should contain the access token. A second case should confirm that ForceCheckPassportConnection still returns false and still resets the field for every failure reason, and that a keep-alive round that throws still leaves its task faulted.

@@ -80,6 +80,7 @@
                 // still leaves a URL and tenant for the login page.
                 if (passportApiClient is null && !(CurrentPlatformConnectionInfo is null))
                 {
+                    AddinContainer.Get<Logger>().Info("Connection from environment variables could not be verified. Falling back to the login page.");
 
                     // Clears CasTGT before falling back to the login page with the same service
                     // URL and tenant that the environment provided.
@@ -106,14 +107,18 @@
                 }
             }
 
-            //No information found for a connection ("Offline" mode). Returns null
+            //No verified connection (no information, cancelled or failed login: "Offline" mode). Returns null
             if (passportApiClient == null || CurrentPlatformConnectionInfo == null)
+            {
+                AddinContainer.Get<Logger>().Info($"No verified passport connection. Returning null PassportApiClient (client null: {passportApiClient == null}, connection info null: {CurrentPlatformConnectionInfo == null}).");
                 return null;
+            }
 
             // ResetPassportClient removes this handler before dropping the client. A discarded
             // client therefore cannot trigger a reconnect.
             passportApiClient.OnPlatformDisconnectionOccurred += AbstractWebServiceClient_OnPlatformDisconnectionOccurred;
             IsConnected = true;
+            AddinContainer.Get<Logger>().Debug($"Passport client connected to service {CurrentPlatformConnectionInfo.CompassServiceUrl} on tenant {CurrentPlatformConnectionInfo.PlatformTenant}");
 
             // Starts a keep-alive loop only when none is still going (an awaiting loop never reports
             // Running), so reconnects do not stack loops: the one loop checks the new client.
@@ -310,10 +315,15 @@
             
             // Null cookies mean the dialog closed without a sign-in.
             if (connectionInfos.Cookies == null)
+            {
+                AddinContainer.Get<Logger>().Info($"Login dialog closed without sign-in for tenant {tenant}. isPublicCloudConnection={isPublicCloudConnection}");
                 return (null, null);
+            }
 
             var client = new PassportApiClient(connectionInfos);
             bool connectionVerified = ForceCheckPassportConnection(ref client, isPublicCloudConnection);
+            if (!connectionVerified)
+                AddinContainer.Get<Logger>().Info($"Sign-in completed but the passport connection check failed for tenant {tenant}. isPublicCloudConnection={isPublicCloudConnection}");
             // On failure both values are null, unlike the environment path, which keeps its info.
             return connectionVerified ? (client, connectionInfos) : (null, null);
         }
@@ -342,8 +352,18 @@
                 stopKeepAliveDuringOfflineMode.WaitOne();
 
                 AddinContainer.Get<Logger>().Debug($"Keep alive query. isPublicCloudClient: {isPublicCloudClient}");
-                // Waits the end of the task
-                await Task.Run(() => ForceCheckPassportConnection(ref client, isPublicCloudClient));
+                // Waits the end of the task. An exception is logged and still ends the loop.
+                bool stillConnected;
+                try
+                {
+                    stillConnected = await Task.Run(() => ForceCheckPassportConnection(ref client, isPublicCloudClient));
+                }
+                catch (Exception ex)
+                {
+                    AddinContainer.Get<Logger>().Error(ex, $"Keep alive query failed with an exception, keep alive loop stops. isPublicCloudClient: {isPublicCloudClient}");
+                    throw;
+                }
+                AddinContainer.Get<Logger>().Debug($"Keep alive result: connected={stillConnected}. isPublicCloudClient: {isPublicCloudClient}");
             }
         }
 
@@ -358,15 +378,28 @@
             // already replaced that field's client by a newly connected one.
             PassportApiClient heldClient = isPublicCloudClient ? prodCloudPassportApiClient : passportApiClient;
             var response = client?.GetTransientToken();
-            if (response?.FormattedPlatformResponse == null 
-                || response.IsDisconnected() == true 
-                || string.IsNullOrEmpty(response.FormattedPlatformResponse.AccessToken) 
-                || !string.IsNullOrEmpty(response.FormattedPlatformResponse.Error))
-            {
-                AddinContainer.Get<Logger>().Debug($"Passport client disconnected from platform. isPublicCloudClient={isPublicCloudClient}");
+            // The reason names the first failing test, in the order they are evaluated. The access
+            // token itself is never logged.
+            string failureReason = null;
+            if (client == null)
+                failureReason = "no client to query";
+            else if (response?.FormattedPlatformResponse == null)
+                failureReason = "no transient token response";
+            else if (response.IsDisconnected() == true)
+                failureReason = "response reports a disconnection";
+            else if (string.IsNullOrEmpty(response.FormattedPlatformResponse.AccessToken))
+                failureReason = "transient token response has no access token";
+            else if (!string.IsNullOrEmpty(response.FormattedPlatformResponse.Error))
+                failureReason = $"transient token response has error: {response.FormattedPlatformResponse.Error}";
+
+            if (failureReason != null)
+            {
+                AddinContainer.Get<Logger>().Debug($"Passport client disconnected from platform ({failureReason}). isPublicCloudClient={isPublicCloudClient}");
                 // The reset acts on the manager's field for this flag, not on the ref argument.
                 if (heldClient == (isPublicCloudClient ? prodCloudPassportApiClient : passportApiClient))
                     ResetPassportClient(isPublicCloudClient);
+                else
+                    AddinContainer.Get<Logger>().Debug($"Reset skipped: client already replaced by a reconnect. isPublicCloudClient={isPublicCloudClient}");
                 return false;
             }
 
@@ -448,6 +481,7 @@
         /// </summary>
         private void AbstractWebServiceClient_OnPlatformDisconnectionOccurredProdCloud(object sender, RestResponse e)
         {
+            AddinContainer.Get<Logger>().Info($"Public cloud platform disconnection reported (status: {e?.StatusCode}, uri: {e?.ResponseUri}). Resetting and reconnecting.");
             ResetPassportClient(true);
             GetECPPassportApiClient();
         }
@@ -458,6 +492,7 @@
         /// </summary>
         private void AbstractWebServiceClient_OnPlatformDisconnectionOccurred(object sender, RestResponse e)
         {
+            AddinContainer.Get<Logger>().Info($"Platform disconnection reported (status: {e?.StatusCode}, uri: {e?.ResponseUri}). Resetting and reconnecting.");
             ResetPassportClient(false);
             GetPassportApiClient();
         }
